The GUI tests mostly check counts. When a channel is appended or inserted above or below another, they only check how many channels exist, so a channel placed in the wrong spot would still pass. A refused ribbon delete (answered No) is never exercised. Saving and reopening is only tested with a single empty channel, so losing devices or data blocks on save or open would go unnoticed. The delete-and-save check could also pass on an empty file. Each case should check where objects end up and what survives, so regressions in placement, confirmation and file content are caught.

The suite drives the form through private handlers and waits on the driver's lists and the tree nodes. It counts far more than it places. In the editing test, append, insert-above and insert-below are each followed by a wait for `Drv.ChannelList.Count` and `Root.Nodes.Count` to reach the next number. After the last insert, the driver's names and the node texts are compared once. If insert-above put its channel at the end, both counts would still be 3. The final comparison would also pass, because tree and driver would agree on the wrong order. The test's own comments say "insert above the first channel" and "insert below it", but nothing checks that.

Take the example with index values. After the first add there is one channel, call it A. Append gives two channels, and the new one, B, can only be at index 1 whether append goes after the selection or at the end. Insert-above with `Root.Nodes[0]` selected should give [C, A, B]. Insert-below with `Root.Nodes[2]` (that is B) selected should give [C, A, B, D]. Today, [A, B, C] after the insert-above passes, because only the count 3 is checked. With the new check, I take the snapshot [A, B] first. The name at index 0 must then be absent from the snapshot, and removing index 0 must give back [A, B] exactly. For [A, B, C], the name at index 0 is A, which is in the snapshot, so the test fails where it should. I put this in one helper that takes the snapshot and the expected index. The helper also compares the driver's order with the tree's, so the old final comparison is covered at every step instead of only at the end.

Driver object names are unique, since `ObjectNameDictionary` is keyed by them. That makes "the one name not in the snapshot" well defined, so I don't need to track object ids for channels.

The duplicate step currently proves that some other channel in the driver carries one device. It never proves the copy's tree node shows that device. I pick the copy by the same predicate the existing `Assert.Contains` uses. Then I wait until `ChildNodes(copy) == 1`. I wait rather than assert, because the wait just before it only covers the root level, and children may be filled in later. For the ribbon delete, I record `Root.Nodes[4].Text` before deleting. Afterwards I check that the name is gone from the driver's channel names and from `ObjectNameDictionary`, the same way the data block deletion is checked in the next test.

The ribbon delete comment says that without Yes "the channel would stay". No test ever answers No, and that is a user-visible safety net. A new test adds a channel with one device, selects the channel with the existing but unused `Select` helper, answers No, and calls `RibbonActionButtonDelete_Click` the same way the editing test does. First I wait until some message box text has been recorded. That proves a question was asked, so No really was the answer given rather than being skipped.

Proving that nothing happened is harder with asynchronous handlers. I add a second channel from the ribbon afterwards and wait for two channels in the driver and in the tree. The ribbon handlers probably share one processing path. If the delete went through, the count would settle at one and the wait would fail. Then I assert that the original name is still there, that the channel still has its device in the driver and as a node, and that tree order matches driver order. I check by name rather than by position, because I don't want to assume where a ribbon-added channel lands.

The file round trip is the largest gap. The open test saves a configuration with one bare channel, reopens it, and checks only that there is one channel again. It never checks that channel's name. Devices and data blocks are never written and reopened at all. A new test builds two channels, a device under the first channel, and two data blocks under the device. It records every name and saves.

It then reads the file text. The device-delete test already relies on names being written in double quotes, since it asserts that `"\"" + name + "\""` is absent. So the positive form, that every channel, device and data block name appears quoted, is a fair check of what was written. Next it adds an unsaved third channel and opens the file. It waits for two channels in both places and compares the channel order with the recorded list, in the driver and in the tree.

The objects are probably new instances after a reload, because the drag test already looks channels up again by name after each change. So I find the channel and device by name, then compare the device list and the ordered data block list. The tree children are awaited with a null-tolerant condition, `NodeOf(device) != null` before `ChildNodes(device)`. `ChildNodes` throws when there is no node, and the child nodes may not be built yet when the root count is reached. Finally every reopened name must be known to `ObjectNameDictionary`.

I also sharpen the existing open test. It now records the saved channel's name and checks that the reopened driver and tree hold exactly that one name. After confirming `FileSaved`, it waits for the ribbon title to equal `Drv.FullConfigurationFileName` without the '*'. That follows from the title rule the test already checks after a save, and a saved reopened configuration should probably show the same unmarked title.

The device-delete test asserts that the deleted device's quoted name is not in the saved file. That would also pass if the save wrote nothing useful. Before that check, I assert that the channel's quoted name is present, so the absence means something.

In the drag test, the three drags reorder channels, devices and data blocks. Nothing checks that the moved channel still carries its two devices, or the moved device its two data blocks. I re-read both by name after the loop and check the driver's counts and `ChildNodes` for both. The refused-device test checks the tree but not the driver's `DeviceList`, and not that the channel node survives. I add both checks, matching the test's "keeps tree" name.

Several tests repeat the same steps. These are the temp file name, setting `FileName` on the save dialog and calling `saveFileDialog_FileOk`, queuing the open request, and the select, context-menu Add, wait sequence. The new tests need all of them again, so I move them into private helpers next to the existing ones. Those are an `AddChild` that takes the expected child count, channel-name and node-text readers, a temp file maker, `SaveTo`, and `OpenFile`. The existing users in the drag, device-delete and open tests switch to them. The waits stay the same: `AddChild` still waits for `ChildNodes(parent) == expected`.

In the open test, the symbol clearing now runs before the file name is set rather than after. That order does not matter, because both happen before `FileOk`. I keep the three Add steps in the two delete tests inline. They are short and identical to each other, and the point here is placement and content checks, not tidying. No existing assertion is dropped. The final order comparison in the editing test lives on inside the insertion helper, and each test still cleans up its temp file as before.

@@ -126,6 +126,80 @@
             gui.Call("buttonElementRibbonActionChannelAdd_Click", null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Adds one object under a channel or device through the tree's context menu and waits
+        /// until the parent's node shows the expected number of children.
+        /// </summary>
+        private void AddChild(CICSDrvObjectBase parent, int expected)
+        {
+            Select(NodeOf(parent));
+            gui.Call("radContextMenuTreeView_ObjectAdd_Click", null, EventArgs.Empty);
+            // The name is read once for the timeout text; the wait itself counts tree nodes.
+            string name = gui.Ui(() => parent.Name);
+            gui.WaitFor(() => ChildNodes(parent) == expected, what: "child " + expected + " of " + name);
+        }
+
+        /// <summary>
+        /// Names of the driver's channels in order, read on the UI thread.
+        /// </summary>
+        private List<string> ChannelNames()
+        {
+            return gui.Ui(() => Drv.ChannelList.Select(x => x.Name).ToList());
+        }
+
+        /// <summary>
+        /// Texts of the root's child nodes in order, read on the UI thread.
+        /// </summary>
+        private List<string> ChannelNodeTexts()
+        {
+            return gui.Ui(() => Root.Nodes.Select(x => x.Text).ToList());
+        }
+
+        /// <summary>
+        /// Checks that exactly one channel was added since the snapshot, that it stands at the
+        /// given index, that the others kept their order, and that the tree shows the same order.
+        /// </summary>
+        private void AssertChannelInsertedAt(List<string> before, int index)
+        {
+            List<string> after = ChannelNames();
+            Assert.Equal(before.Count + 1, after.Count);
+            Assert.DoesNotContain(after[index], before);
+            List<string> others = new List<string>(after);
+            others.RemoveAt(index);
+            Assert.Equal(before, others);
+            Assert.Equal(after, ChannelNodeTexts());
+        }
+
+        /// <summary>
+        /// A configuration file name in the temp folder; the unique name keeps repeated or
+        /// parallel runs from reading each other's files.
+        /// </summary>
+        private static string TempConfigurationFile()
+        {
+            return Path.Combine(Path.GetTempPath(), "S7ADIDW_Test_" + Guid.NewGuid().ToString("N") + ".S7A");
+        }
+
+        /// <summary>
+        /// Saves the configuration under the given name: setting FileName and calling the FileOk
+        /// handler saves without showing the dialog.
+        /// </summary>
+        private void SaveTo(string file)
+        {
+            gui.Ui(() => gui.Field<SaveFileDialog>("saveFileDialog").FileName = file);
+            gui.Call("saveFileDialog_FileOk", null, new CancelEventArgs());
+        }
+
+        /// <summary>
+        /// Opens a configuration file through the request thread, as the Open command does. The
+        /// request is queued, so callers wait for the reload themselves.
+        /// </summary>
+        private void OpenFile(string file)
+        {
+            gui.Ui(() => Tree.SelectedNode = null);
+            gui.Ui(() => gui.Form.BackgroundThreads.ICSDrvThreadMsgQueueRequests.Add(new CICSDrvThreadMsgQueueRequests.COnlineRequest(
+                CICSDrvThreadMsgQueueRequests.COnlineRequest.EOnlineRequestType.OpenConfigurationFile, Drv, gui.Form, null, file)));
+        }
+
         [Fact]
         public void Start_ShowsTreeDriverTabAndLogAndConnects()
         {
@@ -172,21 +246,27 @@
             gui.Call("radContextMenuTreeView_ObjectAdd_Click", null, EventArgs.Empty);
             gui.WaitFor(() => gui.Ui(() => device.DataBlockList.Count == 1) && ChildNodes(device) == 1, what: "the added data block");
 
-            // append, insert above and below a channel
+            // append, insert above and below a channel; each new channel must land at its place,
+            // and after each step the tree shows the driver's order
+            List<string> before = ChannelNames();
             gui.Ui(() => Tree.SelectedNode = Root.Nodes[0]);
-            // Append with the first channel selected; channels become 2.
+            // Append with the only channel selected; channels become 2 and the new one is second.
             gui.Call("radContextMenuTreeView_ObjectAppend_Click", null, EventArgs.Empty);
             gui.WaitFor(() => gui.Ui(() => Drv.ChannelList.Count == 2 && Root.Nodes.Count == 2), what: "the appended channel");
+            AssertChannelInsertedAt(before, 1);
+            before = ChannelNames();
             gui.Ui(() => Tree.SelectedNode = Root.Nodes[0]);
-            // Insert above the first channel; the count becomes 3.
+            // Insert above the first channel; the count becomes 3 and the new one is first.
             gui.Call("radContextMenuTreeView_ObjectInsertAbove_Click", null, EventArgs.Empty);
             gui.WaitFor(() => gui.Ui(() => Drv.ChannelList.Count == 3 && Root.Nodes.Count == 3), what: "the channel inserted above");
-            // Index 2 after the two earlier additions; insert below it brings the count to 4.
+            AssertChannelInsertedAt(before, 0);
+            before = ChannelNames();
+            // Index 2 after the two earlier additions; insert below it brings the count to 4 and
+            // puts the new channel at index 3.
             gui.Ui(() => Tree.SelectedNode = Root.Nodes[2]);
             gui.Call("radContextMenuTreeView_ObjectInsertBelow_Click", null, EventArgs.Empty);
             gui.WaitFor(() => gui.Ui(() => Drv.ChannelList.Count == 4 && Root.Nodes.Count == 4), what: "the channel inserted below");
-            // the tree shows the driver's order
-            Assert.Equal(gui.Ui(() => Drv.ChannelList.Select(x => x.Name).ToList()), gui.Ui(() => Root.Nodes.Select(x => x.Text).ToList()));
+            AssertChannelInsertedAt(before, 3);
 
             // duplicate the channel with its children (answer Yes)
             string original = gui.Ui(() => Root.Nodes[1].Text);
@@ -198,8 +278,12 @@
             // Five channels: the four from before plus the copy.
             gui.WaitFor(() => gui.Ui(() => Drv.ChannelList.Count == 5 && Root.Nodes.Count == 5), what: "the duplicated channel");
             Assert.Contains(gui.Ui(() => Drv.ChannelList.ToList()), c => c.Name != original && c.DeviceList.Count == 1);
+            // The copy's node shows its device as well, not only the driver's list.
+            CICSDrvChannel copy = gui.Ui(() => Drv.ChannelList.First(c => c.Name != original && c.DeviceList.Count == 1));
+            gui.WaitFor(() => ChildNodes(copy) == 1, what: "the copied device in the tree");
 
             // delete through the ribbon's delete action (the tree's context)
+            string deleted = gui.Ui(() => Root.Nodes[4].Text);
             gui.Ui(() => Tree.SelectedNode = Root.Nodes[4]);
             // Yes answers the delete confirmation; without it the channel would stay and the wait
             // would time out.
@@ -211,6 +295,35 @@
             // After deleting, the remaining four names still appear in the same order in the tree
             // and in the driver.
             Assert.Equal(gui.Ui(() => Drv.ChannelList.Select(x => x.Name).ToList()), gui.Ui(() => Root.Nodes.Select(x => x.Text).ToList()));
+            // The deleted channel is gone from the list and from the driver's name lookup.
+            Assert.DoesNotContain(deleted, ChannelNames());
+            Assert.False(gui.Ui(() => Drv.ObjectNameDictionary.ContainsKey(deleted)));
+        }
+
+        [Fact]
+        public void TreeEditing_RibbonDeleteAnsweredNo_KeepsChannelAndChildren()
+        {
+            // The ribbon's delete asks first; No must leave the channel, its device and its node.
+            NewConfiguration();
+            AddChannelFromRibbon();
+            gui.WaitFor(() => gui.Ui(() => Drv.ChannelList.Count == 1 && Root.Nodes.Count == 1), what: "a channel");
+            CICSDrvChannel channel = gui.Ui(() => Drv.ChannelList[0]);
+            AddChild(channel, 1);
+            string name = gui.Ui(() => channel.Name);
+            lock (gui.MessageBoxTexts) gui.MessageBoxTexts.Clear();
+            Select(NodeOf(channel));
+            gui.NextAnswer = DialogResult.No;
+            gui.Ui(() => gui.Form.ActiveRibbonContext.RibbonActionButtonDelete_Click(null, EventArgs.Empty));
+            // The confirmation must have been asked, otherwise No was never given.
+            gui.WaitFor(() => { lock (gui.MessageBoxTexts) return gui.MessageBoxTexts.Count > 0; }, what: "the delete confirmation");
+            // A channel added afterwards goes through the same handlers; once it shows, a delete
+            // that went ahead would have left one channel instead of two.
+            AddChannelFromRibbon();
+            gui.WaitFor(() => gui.Ui(() => Drv.ChannelList.Count == 2 && Root.Nodes.Count == 2), what: "the kept channel next to a new one");
+            Assert.Contains(name, ChannelNames());
+            Assert.Equal(1, gui.Ui(() => channel.DeviceList.Count));
+            Assert.Equal(1, ChildNodes(channel));
+            Assert.Equal(ChannelNames(), ChannelNodeTexts());
         }
 
         [Fact]
@@ -261,10 +374,10 @@
             CS7ADrvServer.Instance.GetObjectList(channel.Handle, EDrvObjType.Device, out handles, out names, out kinds);
             Assert.Empty(names);
             // A unique temp name keeps repeated or parallel runs from reading each other's files.
-            string file = Path.Combine(Path.GetTempPath(), "S7ADIDW_Test_" + Guid.NewGuid().ToString("N") + ".S7A");
-            gui.Ui(() => gui.Field<SaveFileDialog>("saveFileDialog").FileName = file);
-            // Setting FileName and calling the FileOk handler saves without showing the dialog.
-            gui.Call("saveFileDialog_FileOk", null, new CancelEventArgs());
+            string file = TempConfigurationFile();
+            SaveTo(file);
+            // The channel is still written, so the check below is not passed by an empty file.
+            Assert.Contains("\"" + gui.Ui(() => channel.Name) + "\"", File.ReadAllText(file));
             // The device name in quotes must not appear anywhere in the saved text.
             Assert.DoesNotContain("\"" + name + "\"", File.ReadAllText(file));
             File.Delete(file);
@@ -346,20 +459,11 @@
             gui.WaitFor(() => gui.Ui(() => Drv.ChannelList.Count == 2 && Root.Nodes.Count == 2), what: "two channels");
             // All devices and data blocks are added under the first channel and its first device.
             CICSDrvChannel channel = gui.Ui(() => Drv.ChannelList[0]);
-            for (int i = 1; i <= 2; i++)
-            {
-                gui.Ui(() => Tree.SelectedNode = NodeOf(channel));
-                gui.Call("radContextMenuTreeView_ObjectAdd_Click", null, EventArgs.Empty);
-                // The lambda reads i before the loop advances, so it sees this iteration's value.
-                gui.WaitFor(() => ChildNodes(channel) == i, what: "device " + i);
-            }
+            AddChild(channel, 1);
+            AddChild(channel, 2);
             CICSDrvDevice device = gui.Ui(() => channel.DeviceList[0]);
-            for (int i = 1; i <= 2; i++)
-            {
-                gui.Ui(() => Tree.SelectedNode = NodeOf(device));
-                gui.Call("radContextMenuTreeView_ObjectAdd_Click", null, EventArgs.Empty);
-                gui.WaitFor(() => ChildNodes(device) == i, what: "data block " + i);
-            }
+            AddChild(device, 1);
+            AddChild(device, 2);
 
             // Objects are found again by these names on each level.
             string channelName = gui.Ui(() => channel.Name), deviceName = gui.Ui(() => device.Name);
@@ -395,6 +499,14 @@
                 // the driver's own list, read again, has the new order
                 if (parent == null) Assert.True(gui.Ui(() => Drv.GetChannelList() && Drv.ChannelList.Select(x => x.Name).SequenceEqual(expected)));
             }
+            // The moved objects keep their children: the channel its two devices and the device
+            // its two data blocks, in the driver and in the tree.
+            channel = gui.Ui(() => Drv.ChannelList.First(x => x.Name == channelName));
+            device = gui.Ui(() => channel.DeviceList.First(x => x.Name == deviceName));
+            Assert.Equal(2, gui.Ui(() => channel.DeviceList.Count));
+            Assert.Equal(2, gui.Ui(() => device.DataBlockList.Count));
+            Assert.Equal(2, ChildNodes(channel));
+            Assert.Equal(2, ChildNodes(device));
             // No box may appear during any of the three drags.
             lock (gui.MessageBoxTexts) Assert.Empty(gui.MessageBoxTexts);
         }
@@ -411,16 +523,16 @@
             lock (gui.MessageBoxTexts) Assert.Contains(gui.MessageBoxTexts, x => x.Contains(string.Format(LanbeVio.Properties.Strings.SaveConfFailed_Error, CICSDrv.DrvAcronym)));
             AddChannelFromRibbon();
             gui.WaitFor(() => gui.Ui(() => Drv.ChannelList.Count == 1), what: "a channel");
-            string file = Path.Combine(Path.GetTempPath(), "S7ADIDW_Test_" + Guid.NewGuid().ToString("N") + ".S7A");
-            SaveFileDialog saveFileDialog = gui.Field<SaveFileDialog>("saveFileDialog");
-            gui.Ui(() => saveFileDialog.FileName = file);
+            // The channel's name is kept to check that the reopened file brings back this channel.
+            string saved = gui.Ui(() => Drv.ChannelList[0].Name);
+            string file = TempConfigurationFile();
             // the file's global symbol table is empty (without the placeholder the driver form's table added)
             List<uint> handles = null;
             List<string> names = null;
             // GetSymbols fills the two lists by ref, and All removes each handle in turn, stopping
             // at the first removal that returns false.
             gui.Ui(() => Drv.GetSymbols("", false, ref handles, ref names) && handles.All(x => Drv.RemoveSymbol(x)));
-            gui.Call("saveFileDialog_FileOk", null, new CancelEventArgs());
+            SaveTo(file);
             Assert.True(File.Exists(file));
             RadRibbonBar ribbon = gui.Field<RadRibbonBar>("ribbonBar");
             // After a save, the ribbon title shows the full file name with no mark.
@@ -438,17 +550,66 @@
             Assert.Equal(2, gui.Ui(() => Drv.ChannelList.Count));
             Assert.False(gui.Ui(() => Drv.FileSaved));
 
-            // open the saved file through the request thread, as the Open command does
-            gui.Ui(() => Tree.SelectedNode = null);
-            // The request goes to the background request queue, so the reload is awaited below
+            // open the saved file through the request thread, as the Open command does; the
+            // request goes to the background request queue, so the reload is awaited below
             // rather than assumed.
-            gui.Ui(() => gui.Form.BackgroundThreads.ICSDrvThreadMsgQueueRequests.Add(new CICSDrvThreadMsgQueueRequests.COnlineRequest(
-                CICSDrvThreadMsgQueueRequests.COnlineRequest.EOnlineRequestType.OpenConfigurationFile, Drv, gui.Form, null, file)));
+            OpenFile(file);
             // The file holds the single channel that existed when it was saved.
             gui.WaitFor(() => gui.Ui(() => Drv.ChannelList.Count == 1 && Root.Nodes.Count == 1), what: "the reopened file");
+            Assert.Equal(new List<string> { saved }, ChannelNames());
+            Assert.Equal(new List<string> { saved }, ChannelNodeTexts());
             // the just opened configuration stays saved, also with the placeholder its empty symbol table adds
             gui.WaitFor(() => gui.Ui(() => Drv.GetSymbols("", false, ref handles, ref names) && names.Count == 1), what: "the symbol table's placeholder");
             Assert.True(gui.Ui(() => Drv.FileSaved));
+            // A saved configuration shows its file name without the unsaved mark.
+            gui.WaitFor(() => gui.Ui(() => ribbon.Text) == Drv.FullConfigurationFileName, what: "the reopened file's name without the mark");
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void ConfigurationFile_NestedObjectsSurviveSaveAndOpen()
+        {
+            // Channels, devices and data blocks are all written, and opening the file brings back
+            // every level in the saved order, in the driver and in the tree.
+            NewConfiguration();
+            AddChannelFromRibbon();
+            AddChannelFromRibbon();
+            gui.WaitFor(() => gui.Ui(() => Drv.ChannelList.Count == 2 && Root.Nodes.Count == 2), what: "two channels");
+            CICSDrvChannel channel = gui.Ui(() => Drv.ChannelList[0]);
+            AddChild(channel, 1);
+            CICSDrvDevice device = gui.Ui(() => channel.DeviceList[0]);
+            AddChild(device, 1);
+            AddChild(device, 2);
+            List<string> channelNames = ChannelNames();
+            string channelName = gui.Ui(() => channel.Name), deviceName = gui.Ui(() => device.Name);
+            List<string> dataBlockNames = gui.Ui(() => device.DataBlockList.Select(x => x.Name).ToList());
+
+            string file = TempConfigurationFile();
+            SaveTo(file);
+            Assert.True(File.Exists(file));
+            // Every object's name is written in quotes, on every level.
+            string text = File.ReadAllText(file);
+            foreach (string name in channelNames.Concat(new[] { deviceName }).Concat(dataBlockNames))
+                Assert.Contains("\"" + name + "\"", text);
+
+            // A change after the save is dropped when the file is opened again.
+            AddChannelFromRibbon();
+            gui.WaitFor(() => gui.Ui(() => Drv.ChannelList.Count == 3 && Root.Nodes.Count == 3), what: "an unsaved channel");
+            OpenFile(file);
+            gui.WaitFor(() => gui.Ui(() => Drv.ChannelList.Count == 2 && Root.Nodes.Count == 2), what: "the reopened file");
+            Assert.Equal(channelNames, ChannelNames());
+            Assert.Equal(channelNames, ChannelNodeTexts());
+
+            // The objects are new after the reload, so they are found again by name.
+            CICSDrvChannel reopenedChannel = gui.Ui(() => Drv.ChannelList.First(x => x.Name == channelName));
+            Assert.Equal(new List<string> { deviceName }, gui.Ui(() => reopenedChannel.DeviceList.Select(x => x.Name).ToList()));
+            CICSDrvDevice reopenedDevice = gui.Ui(() => reopenedChannel.DeviceList[0]);
+            Assert.Equal(dataBlockNames, gui.Ui(() => reopenedDevice.DataBlockList.Select(x => x.Name).ToList()));
+            // The device's node may be built after the channels', and ChildNodes throws without it.
+            gui.WaitFor(() => ChildNodes(reopenedChannel) == 1 && NodeOf(reopenedDevice) != null && ChildNodes(reopenedDevice) == 2, what: "the reopened devices and data blocks in the tree");
+            // The name lookup knows every reopened object.
+            foreach (string name in channelNames.Concat(new[] { deviceName }).Concat(dataBlockNames))
+                Assert.True(gui.Ui(() => Drv.ObjectNameDictionary.ContainsKey(name)));
             File.Delete(file);
         }
 
@@ -518,6 +679,9 @@
             bool added = gui.Ui(() => gui.Form.AddDevice(channel.DrvObjectID, false));
             Assert.False(added);
             Assert.Equal(0, ChildNodes(channel));
+            // The driver's list stays empty too, and the channel's node is still there.
+            Assert.Empty(gui.Ui(() => channel.DeviceList));
+            Assert.Equal(1, gui.Ui(() => Root.Nodes.Count));
             // The expected text comes from the form's own translation of the channel's last COM
             // result, so the box must quote it.
             string expected = gui.Ui(() => gui.Form.GetICSDrvErrorMessage(channel.Last_COM_HResult));
